Installing an update deletes the old application files before anyone knows whether the update holds anything to install. If the updates folder is missing, or holds only excluded files, the application is wiped, and in the second case the update is still reported as finished. An update with nothing to install should be reported as a failed installation, and the installed application should stay as it was.

Execute calls RemoveOldInstall first and ApplyUpdates second, and only ApplyUpdates looks at the updates folder. So the destructive step runs before the one cheap question that decides whether it makes sense. A missing folder makes Directory.GetFiles throw once the old files are already gone. An empty folder, or one where every path starts with _excludeFolder, is worse: the loop runs zero times, nothing throws, and CurrentState becomes InstallationFinished over a gutted installation.

Take an updates folder C:\new that holds only C:\new\updater\updater.exe, with C:\new\updater as the excluded folder. Today the old files are deleted, the filter leaves nothing, and the state reads InstallationFinished. With the listing done first, the count is zero, an InvalidOperationException is raised before RemoveOldInstall, the state becomes InstallationFailed, and the caller gets the usual UpdaterException with that exception inside. If C:\new\app.dll is there as well, one file passes the filter and the run goes on as it does now: delete, copy app.dll, finish.

I want the check to use exactly the list that gets copied, so I move the listing and filter into GetUpdateFiles and hand its result to ApplyUpdates. A separate Directory.Exists or "any file" test in Execute would be shorter, but it would miss the excluded-only case or repeat the filter, and the two could drift apart. The list also has to be an array. Where is lazy, so a null _excludeFolder would otherwise only fail during the copy loop; ToArray brings that failure ahead of the deletes too. I throw inside the existing try because the catch there already sets InstallationFailed and wraps the cause, so callers need no new handling. The alternative of quietly finishing without touching anything would hide a broken download behind a success state.

The check only says that there is something to copy. It does not prove the update is complete, and a copy that fails halfway still needs a Rollback. Listing early has one side effect: if the updates folder sat inside the target folder, the deletes could remove files that are already on the list, and File.Copy would then fail where today they would simply not be listed. Such a layout probably is not used, since the deletes would eat the update either way, but it is worth checking. The factory constructs this task, and the constructor keeps its parameters. The comment on _excludeFolder names ApplyUpdates as the place that skips files, so it has to follow the filter.

Tests should pin down three failing cases, namely a missing updates folder, an empty one and one with only excluded files. Each should expect an UpdaterException, InstallationFailed and every old file still present. A fourth test with one excluded and one ordinary file should end in InstallationFinished with only the ordinary file copied.

@@ -28,8 +28,8 @@
         
         private readonly IUpdaterTaskFactory _updaterTaskFactory;
         /// <summary>
-        /// ApplyUpdates skips any update file whose full path starts with this string; the factory
-        /// passes the task parameter here.
+        /// GetUpdateFiles leaves out any update file whose full path starts with this string; the
+        /// factory passes the task parameter here.
         /// </summary>
         private readonly string _excludeFolder;
         private readonly string _backupFolder;
@@ -63,13 +63,16 @@
             {
                 try
                 {
+                    // The update is listed before anything is deleted, so an updates folder that is
+                    // missing or has nothing to install fails here with the old files in place.
+                    var updates = GetUpdateFiles();
                     _logger.LogDebug("Attempting to remove old application files at {AppInstallPath}", _targetFolder);
                     // Old files are deleted before the copy, so deleted files the update does not
-                    // supply stay gone; a failure in either step sets InstallationFailed and is
-                    // rethrown wrapped in UpdaterException.
+                    // supply stay gone; a failure in any of these steps sets InstallationFailed and
+                    // is rethrown wrapped in UpdaterException.
                     RemoveOldInstall();
                     _logger.LogDebug("Old application files are successfully removed.");
-                    ApplyUpdates();
+                    ApplyUpdates(updates);
                     _updaterTaskFactory.CurrentState = UpdaterStatus.InstallationFinished;
                 }
                 catch (Exception e)
@@ -129,12 +132,27 @@
             }
         }
 
-        private void ApplyUpdates()
+        /// <summary>
+        /// Lists the update files to install, without the excluded folder, and throws when there
+        /// are none, because installing them would only delete the current application.
+        /// </summary>
+        private string[] GetUpdateFiles()
         {
             var files = Directory.GetFiles(_newUpdatesFolder, "*", SearchOption.AllDirectories)
-                .Where(f => !f.StartsWith(_excludeFolder));
-
-            foreach (var update in files)
+                .Where(f => !f.StartsWith(_excludeFolder))
+                .ToArray();
+
+            if (files.Length == 0)
+            {
+                throw new InvalidOperationException($"No files to install were found in {_newUpdatesFolder}.");
+            }
+
+            return files;
+        }
+
+        private void ApplyUpdates(string[] updates)
+        {
+            foreach (var update in updates)
             {
                 // Every update file is copied whatever its type, and its relative path under the
                 // updates folder is reused under the target folder, which reproduces the subfolder
